A certificate check against a rule list answers only yes or no. When a certificate is refused, nobody can tell whether a key usage, a policy, a QC statement, or a subject or issuer value was to blame, nor which rule came closest, so whoever maintains the rules has to guess. Make it possible to ask, for each rule in the list and in list order, which of its conditions the certificate fails, all of them and not just the first. The existing yes/no check must keep its answers, and must still stop at the first failed condition.

The rule check reduces everything to one boolean. For each CertificateRule, checkCertificateRules joins six helper calls with &&, covering key usage, policy OIDs, policy regexes, QC statements, subject and issuer, and answers true as soon as one rule passes all six. Each helper knows exactly which value is missing at the moment it decides, and then throws that knowledge away by returning a bare false.

That is the cause of the problem. The information is not hard to obtain, it is simply lost one level too deep. checkSubjStr has the unsatisfied string in str, checkCertificatePolicies has the OID in policy, and checkKeyUsage has the usage in ku. By the time false reaches the top, a wrong issuer and a missing key usage look the same, and so do the third rule in the list and the first.

The rule list makes this worse than a single test would. A certificate needs one full match, so a refusal means every rule failed, each possibly for a different reason. A single first reason would be misleading, since it would describe whichever rule happens to come first or last. The useful answer is one result per rule, in the order of the list, each with all of its unmet conditions. A rule with one unmet condition is then plainly the one to look at.

The cheapest design on paper is a second set of methods that walk the same lists and collect messages. I reject it because the explanation and the verdict would then be two implementations of the same rules, and the day someone adjusts one of them the explanation starts to lie. A diagnostic that disagrees with the decision is worse than none, so both have to come from the same code.

Another option is to hand each bool helper an optional collecting list, with null meaning stop at the first miss. That keeps one implementation, but every helper then needs two exit paths and a flag, and the && chain has to become something that does not short-circuit in the collecting case. It works, but the mode switch is repeated six times.

Iterators fit better. Each helper becomes an IEnumerable of strings that yields an entry for every condition the certificate fails, and findUnmetConditions strings the six together in the present order. Because an iterator body does nothing until it is advanced, the consumer decides how far the work goes. ruleMatches asks for one element and answers true when there is none, while the explaining method reads the sequence to its end.

This laziness is what protects the existing check. Today, if the key usage test fails, the calls into Core for policies and QC statements never happen for that rule. With the new code, findUnmetConditions builds the six sequences up front, but building them only stores the arguments, so Core.GetCertificatePolicies still runs only once the key usage sequence has finished without yielding anything. The one thing that moves is that the rule's six list properties are read together instead of one at a time. They are probably plain getters, so I do not expect that to matter, but it is worth a glance at CertificateRule.

Take a rule with KeyUsage holding "digitalSignature", CertificatePolicyOid holding "1.2.3" and SubjectAttrValue holding "O=Example", with the other lists empty, and a certificate that has the key usage digitalSignature, the single policy "1.2.4", and a subject for which Core.CheckSubject says no. At present the && chain stops at checkCertificatePolicies and the caller gets false. With the new code the check still gives false, stopping at the same point, while the explanation for that rule holds two entries, "CertificatePolicyOid: 1.2.3" and "SubjectAttrValue: O=Example", and IsMatch is false. If the certificate instead carried policy "1.2.3" and a fitting subject, the check would say true and the list for that rule would be empty.

The key usage test has a special case that must survive. When Core.GetKeyUsages gives null or an empty list, the rule fails even if it lists no key usage at all. Echoing the required usages would not cover this, because a rule with an empty KeyUsage list would then yield nothing and wrongly count as a match. So that branch yields its own entry, "KeyUsage: none in the certificate", and ends the sequence. For a certificate with no key usages and a rule whose lists are all empty, today's answer is false, and it stays false with that one entry explaining it.

The entries begin with the name of the rule property they come from, such as QCStatementOid or CertificatePolicyOidRegex, followed by the value the rule asks for. I prefer that to a worded sentence, because whoever maintains the rules can find the same name and value in the rule directly. For the regex condition the entry shows the pattern, since the rule names no single OID. The result also carries the CertificateRule itself, so the caller need not count positions to know which rule an entry belongs to.

The explanation goes through every rule, including those after a match, whereas the check returns at the first match. That is deliberate: someone comparing rules wants to see all of them, and a matching rule is easily recognised by IsMatch. An empty rule list gives an empty result, which agrees with the check answering false for it, and a null list throws in both. The explanation does not touch the ht table and works everything out afresh, because what it returns is meant for a person looking at one certificate rather than for the signing path.

There is one consequence of reading to the end. Conditions that the check never reaches for a given rule are evaluated by the explanation, so a call into Core or a malformed policy pattern that throws can surface there when the yes/no check returned quietly. I let such an exception through. Swallowing it would hide a faulty rule from the very person trying to find out what is wrong, and the check itself would probably fail the same way for a certificate that gets that far.

Some comments have to follow the code. The class summary speaks only of testing, so it gains a sentence about telling which conditions fail. In the key usage helper the comment about returning false no longer describes what happens and needs rewording, and the closing remark that a certificate may contain more than the rule asks for belongs above the loop, since no return statement follows it any more.

Tests should pin down the agreement between the two entry points first: for any certificate and list, the uncached check is true exactly when some result has IsMatch set. Beyond that, they should cover a rule failing in two different properties and in two values of one property, the order of entries and of rules, the certificate without key usages against an all-empty rule, and a certificate without policies against a rule with a regex. A rule placed after a matching one should still appear in the results.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Tests certificates against rule lists; a certificate passes when at least one rule matches
-    /// in full.
+    /// in full. Also tells which conditions of each rule a certificate does not meet.
     /// </summary>
     internal static class CertificateRulesChecker
     {
@@ -18,6 +18,31 @@
         /// bytes, so a cached answer is only returned for the same rule list.
         /// </summary>
         private static Hashtable ht;
+
+        /// <summary>
+        /// Result of testing one certificate against one rule.
+        /// </summary>
+        internal sealed class RuleResult
+        {
+            public readonly CertificateRule Rule;
+
+            /// <summary>
+            /// One "rule property: required value" entry for each condition the certificate does
+            /// not meet, in the order the conditions are tested.
+            /// </summary>
+            public readonly List<string> UnmetConditions;
+
+            public RuleResult(CertificateRule rule, IEnumerable<string> unmetConditions)
+            {
+                Rule = rule;
+                UnmetConditions = new List<string>(unmetConditions);
+            }
+
+            public bool IsMatch
+            {
+                get { return UnmetConditions.Count == 0; }
+            }
+        }
 
         static CertificateRulesChecker()
         {
@@ -67,17 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells for every rule, in the order of the list, which of its conditions the certificate
+        /// does not meet. Rules after a matching one are tested too. The cache is not used.
+        /// </summary>
+        public static List<RuleResult> ExplainCertificateRules(byte[] certData, List<CertificateRule> certRules)
+        {
+            List<RuleResult> results = new List<RuleResult>();
+            foreach (CertificateRule rule in certRules)
+            {
+                results.Add(new RuleResult(rule, findUnmetConditions(certData, rule)));
+            }
+            return results;
+        }
+
         private static bool checkCertificateRules(byte[] certData, List<CertificateRule> certRules)
         {
             // An empty or null rule list: empty yields false, null throws.
             foreach (CertificateRule rule in certRules)
             {
-                if (checkKeyUsage(certData, rule.KeyUsage) &&
-                    checkCertificatePolicies(certData, rule.CertificatePolicyOid) &&
-                    checkCertificatePoliciesRegex(certData, rule.CertificatePolicyOidRegex) &&
-                    checkQCStatements(certData, rule.QCStatementOid) &&
-                    checkSubjStr(certData, rule.SubjectAttrValue) &&
-                    checkIssuerStr(certData, rule.IssuerAttrValue))
+                if (ruleMatches(certData, rule))
                 {
                     return true;
                 }
@@ -85,57 +119,87 @@
             return false;
         }
 
-        private static bool checkSubjStr(byte[] certData, List<string> subjStr)
+        private static bool ruleMatches(byte[] certData, CertificateRule rule)
+        {
+            // The first unmet condition decides, the remaining ones are not evaluated.
+            using (IEnumerator<string> unmet = findUnmetConditions(certData, rule).GetEnumerator())
+            {
+                return !unmet.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists the conditions of the rule that the certificate does not meet. The conditions are
+        /// evaluated only as far as the caller reads the sequence.
+        /// </summary>
+        private static IEnumerable<string> findUnmetConditions(byte[] certData, CertificateRule rule)
+        {
+            // These are iterators: each one starts working only when the loop below reaches it.
+            IEnumerable<string>[] checks = new IEnumerable<string>[]
+            {
+                findUnmetKeyUsage(certData, rule.KeyUsage),
+                findUnmetCertificatePolicies(certData, rule.CertificatePolicyOid),
+                findUnmetCertificatePoliciesRegex(certData, rule.CertificatePolicyOidRegex),
+                findUnmetQCStatements(certData, rule.QCStatementOid),
+                findUnmetSubjStr(certData, rule.SubjectAttrValue),
+                findUnmetIssuerStr(certData, rule.IssuerAttrValue)
+            };
+            foreach (IEnumerable<string> check in checks)
+            {
+                foreach (string unmet in check)
+                {
+                    yield return unmet;
+                }
+            }
+        }
+
+        private static IEnumerable<string> findUnmetSubjStr(byte[] certData, List<string> subjStr)
         {
             foreach (string str in subjStr)
             {
                 if (!Core.CheckSubject(certData, str))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return "SubjectAttrValue: " + str;
+                }
+            }
         }
         
-        private static bool checkIssuerStr(byte[] certData, List<string> issuerStr)
+        private static IEnumerable<string> findUnmetIssuerStr(byte[] certData, List<string> issuerStr)
         {
             foreach (string str in issuerStr)
             {
                 if (!Core.CheckIssuer(certData, str))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return "IssuerAttrValue: " + str;
+                }
+            }
         }
         
-        private static bool checkQCStatements(byte[] certData, List<string> qc)
+        private static IEnumerable<string> findUnmetQCStatements(byte[] certData, List<string> qc)
         {
             List<string> qcStatements = Core.GetCertificateQCStatements(certData);
             foreach (string str in qc)
             {
                 if (!qcStatements.Contains(str))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool checkCertificatePolicies(byte[] certData, List<string> certPolicies)
+                    yield return "QCStatementOid: " + str;
+                }
+            }
+        }
+
+        private static IEnumerable<string> findUnmetCertificatePolicies(byte[] certData, List<string> certPolicies)
         {
             List<string> policiesOfCert = Core.GetCertificatePolicies(certData);
             foreach (string policy in certPolicies)
             {
                 if (!policiesOfCert.Contains(policy))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool checkCertificatePoliciesRegex(byte[] certData, List<string> certPolicyRegexes)
+                    yield return "CertificatePolicyOid: " + policy;
+                }
+            }
+        }
+
+        private static IEnumerable<string> findUnmetCertificatePoliciesRegex(byte[] certData, List<string> certPolicyRegexes)
         {
             List<string> policiesOfCert = Core.GetCertificatePolicies(certData);
             foreach (string policyRegex in certPolicyRegexes)
@@ -154,13 +218,12 @@
                 // With no policies on the certificate, any regex entry fails the rule.
                 if (!regVyhovuje)
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool checkKeyUsage(byte[] certData, List<string> kus)
+                    yield return "CertificatePolicyOidRegex: " + policyRegex;
+                }
+            }
+        }
+
+        private static IEnumerable<string> findUnmetKeyUsage(byte[] certData, List<string> kus)
         {
             // metoda vrati zoznam obsahujuci ExtendedKeyUsage a KeyUsage
             List<string> keyUsages = Core.GetKeyUsages(certData);
@@ -168,20 +231,20 @@
             // usage.
             if (keyUsages == null || keyUsages.Count == 0)
             {
-                // nenasli sme keyusages, vratime false
-                return false;
+                // nenasli sme keyusages, podmienka nie je splnena
+                yield return "KeyUsage: none in the certificate";
+                yield break;
             }
             // ak sme nasli keyusage, tak ich prejdeme a porovname, ci certifikat obsahuje aj vsetky z KeyUsages
+            // certifikat moze obsahovat aj ine, kontrolujeme len, ci obsahuje aspon tie co su nastavene.
             foreach (string ku in kus)
             {
                 // porovname, ci to obsahuje
                 if (!keyUsages.Contains(ku))
                 {
-                    return false;
-                }
-            }
-            // urcite zvysne certifikaty mozu obsahovat aj iny obsah, ale my sme skontrolovali, ci aspon obsahuju tie co su nastavene.
-            return true;
+                    yield return "KeyUsage: " + ku;
+                }
+            }
         }
     }
 }
